The composite variable's loading and packing paths don't agree on where a child's bytes live, and they fail in different ways.

- A block shorter than the array's DataSize throws from deep inside the slicing loop instead of being refused.
- When a child rejects its slice, only some of the earlier children are marked unloaded again, so a few keep claiming values from a rejected block.
- When building the outgoing buffer, a child whose bytes run longer than its size spills into its neighbour's slot or past the end.

Wanted: short input is refused cleanly with false, a failed load leaves every child unloaded, and every child stays inside its own slot when packing.

The array's job is purely about layout. Its value is the children's bytes laid end to end, each child owning a slot exactly its DataSize long. LoadDataFromBuffer, LoadBytesFromBuffer and GetDataBuffer all walk that same layout. Each one does it with its own copy of the slicing code, and they disagree at the edges. This is the part of the class I want to rewrite.

In LoadDataFromBuffer the only guard is `(dataOffset + dataBlockSize) <= body.Length`. It checks that the block lies inside body, but it never compares dataBlockSize with DataSize. The comment above it admits that a short block makes a BlockCopy throw.

Take three children of 2, 4 and 1 bytes, so DataSize is 7, and call LoadDataFromBuffer with a 5-byte body, offset 0 and block size 5. The guard passes because 5 <= 5. Every child is marked unloaded and the first child gets bytes 0..1. The second child's copy then asks for 4 bytes from position 2 of a 5-byte buffer, and System.Buffer.BlockCopy throws an ArgumentException. The Mercury protocol code calls `multiArray.LoadDataFromBuffer(body, 0, body.Length)` and expects a bool, so an exception there escapes a path that already treats false as the failure signal.

The failure branch is wrong in another way. When child i rejects its slice, the loop runs `j < (_slaveVariables.Count - i)` starting from j = 0. That clears the first Count - i children, not the i children that were already parsed. Take five 1-byte children where the fourth (i = 3) fails. The loop clears j = 0 and j = 1 only, so child 2 keeps IsLoaded true even though the block it came from was rejected. The children from i onward were already cleared before parsing began, so the only thing the branch ever needed was to clear everyone again.

LoadBytesFromBuffer repeats the same slicing with no size check at all. A short buf throws the same way, even though the method returns bool and the extension method simply returns its result.

GetDataBuffer copies `tempBuffer.Length` bytes but advances by `slaveVariable.DataSize`. If a child returns 3 bytes for a 2-byte slot, the third byte lands in the next child's slot. In the middle of the array the next child happens to overwrite it. For the last child the copy runs past the end of the array's buffer and throws. The layout the class promises is slot by slot, and this copy doesn't respect the slot.

I will pull the slicing into one private routine that both load paths share. It takes the data and a callback that loads one child from its slice, and returns false at the first child whose callback returns false. It first compares the data length with DataSize and returns false before touching any child when the data is too short. Bytes past DataSize are ignored, as both load paths do today. A shared routine means the size check and the offsets (0, 2 and 6 in the example) can no longer drift apart between the two load methods.

One alternative is to keep both loops and paste a length check into each. That leaves the same duplication that let the two paths differ in the first place. Another is to catch the ArgumentException around the loop. That would hide real faults in child loaders and would leave children half parsed. Checking DataSize up front is cheap, because DataSize is just a sum over the children, and it fails before any side effect.

LoadDataFromBuffer keeps its outline. It sets IsLoaded to false, refuses the block, copies it out, marks every child unloaded, parses, and sets IsLoaded to true on success. The refusal condition becomes "block runs past body, or block shorter than DataSize". In both cases it returns false without touching the children, which matches what the past-body case already promised. Clearing every child becomes a small helper, because it is needed both before parsing and after a failure. On failure the helper runs again, so every child ends up unloaded no matter which child rejected its slice. With the five-child example and a failing fourth child, all five children now read IsLoaded false and the array returns false.

LoadBytesFromBuffer becomes one call into the shared routine, with a callback that calls each child's LoadBytesFromBuffer. I am deliberately not adding rollback or touching this array's IsLoaded there. The existing documentation says it leaves IsLoaded alone and stops with earlier children already loaded. I keep that contract and only replace "a short buf makes BlockCopy throw" with "a short buf returns false before any child is touched". The documentation comment is rewritten to say exactly that.

In GetDataBuffer I read each child's DataSize once and copy `System.Math.Min(tempBuffer.Length, currDataSize)` bytes at the running position. A child that returns fewer bytes than its size still leaves zeros in the rest of its slot, as today. A child that returns more is cut to its slot, so the buffer is always exactly DataSize long and every child sits where LoadDataFromBuffer would look for it. For children whose buffers match their DataSize, which should be the normal case, the output is byte for byte what it is today.

Edge cases. An empty array has DataSize 0. I only compare lengths when the required size is above zero, so LoadBytesFromBuffer on an empty array returns true for any buf, as now, and LoadDataFromBuffer with a zero-length block still loads and sets IsLoaded. A negative dataBlockSize that passes the bounds check is now treated as shorter than DataSize and refused with false, rather than failing when the array is allocated. Blocks longer than DataSize still load from their first DataSize bytes. The header comment of the class gains a sentence about short buffers being refused, about failures leaving every child unloaded, and about children being confined to their slots, so it stays true.

A test should pin these down. With children of 2, 4 and 1 bytes, a 5-byte block returns false and throws nothing, the array's IsLoaded is false and the children's IsLoaded flags stay as they were. The same children with a 7-byte block load and read from offsets 0, 2 and 6, and a 9-byte block behaves the same. With five children where the fourth rejects its slice, all five end unloaded. LoadBytesFromBuffer with a short buffer returns false and leaves the children's state untouched. GetDataBuffer with a child whose buffer is longer than its DataSize returns exactly DataSize bytes, with the next child's bytes intact.

@@ -2,8 +2,9 @@
  * A composite variable whose value is its children's bytes joined in list order. Bit width and
  * DataSize are sums over the children. Loading cuts a buffer into consecutive child-sized slices
  * and passes each to its child, and GetDataBuffer rebuilds the same layout from each child's
- * bytes. The text forms put one child per line. The array counts as loaded only when every child
- * loads.
+ * bytes, each child confined to its own DataSize slot. A buffer shorter than DataSize is refused
+ * with false rather than thrown on. The text forms put one child per line. The array counts as
+ * loaded only when every child loads, and a child that fails leaves every child unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,39 +76,58 @@
             _slaveVariables.Add(slaveVariable);
         }
 
+        /// <summary>
+        /// Cuts data into consecutive child-sized slices, starting at offset 0, and hands each
+        /// child its own slice through load. Returns false before any child is called when data
+        /// is shorter than DataSize, and stops at the first child whose load returns false.
+        /// Bytes past DataSize are ignored.
+        /// </summary>
+        private bool LoadSlices(byte[] data, System.Func<ASlaveVariable, byte[], bool> load)
+        {
+            int requiredSize = DataSize;
+            if (requiredSize > 0 && data.Length < requiredSize)
+            {
+                return false;
+            }
+            int position = 0;
+            foreach (ASlaveVariable slaveVariable in _slaveVariables)
+            {
+                int currDataSize = slaveVariable.DataSize;
+                byte[] localBytes = new byte[currDataSize];
+                // Copies only this child's slice. For example, children of 2, 4 and 1 bytes
+                // read from offsets 0, 2 and 6.
+                System.Buffer.BlockCopy(data, position, localBytes, 0, localBytes.Length);
+                if (!load(slaveVariable, localBytes))
+                {
+                    return false;
+                }
+                position += currDataSize;
+            }
+            return true;
+        }
+
         public override bool LoadDataFromBuffer(byte[] body, int dataOffset, int dataBlockSize)
         {
             IsLoaded = false;
-            // A block running past body leaves the array unloaded and returns false without
-            // touching the children. A block shorter than DataSize makes a BlockCopy below throw.
-            if ((dataOffset + dataBlockSize) <= body.Length)
-            {
-                byte[] buffer = new byte[dataBlockSize];
-                System.Buffer.BlockCopy(body, dataOffset, buffer, 0, buffer.Length);
-                // Every child is marked unloaded before parsing starts.
-                _slaveVariables.ForEach(elm => { elm.IsLoaded = false; });
-                int position = 0;
-                for (int i = 0; i < _slaveVariables.Count; i++)
-                {
-                    int currDataSize = _slaveVariables[i].DataSize;
-
-                    byte[] localBytes = new byte[currDataSize];
-                    // Copies only this child's slice. For example, children of 2, 4 and 1 bytes
-                    // read from offsets 0, 2 and 6.
-                    System.Buffer.BlockCopy(buffer, position, localBytes, 0, localBytes.Length);
-                    if (!_slaveVariables[i].LoadDataFromBuffer(localBytes, 0, localBytes.Length))
-                    {
-                        for (int j = 0; j < (_slaveVariables.Count - i); j++)
-                        {
-                            _slaveVariables[j].IsLoaded = false;
-                        }
-                        return false;
-                    }
-                    position += currDataSize;
-                }
-                IsLoaded = true;
-            }
-            return IsLoaded;
+            // A block running past body, or one shorter than DataSize, leaves the array unloaded
+            // and returns false without touching the children.
+            if ((dataOffset + dataBlockSize) > body.Length || dataBlockSize < DataSize)
+            {
+                return false;
+            }
+            byte[] buffer = new byte[dataBlockSize];
+            System.Buffer.BlockCopy(body, dataOffset, buffer, 0, buffer.Length);
+            // Every child is marked unloaded before parsing starts.
+            MarkChildrenUnloaded();
+            if (!LoadSlices(buffer, (child, slice) => child.LoadDataFromBuffer(slice, 0, slice.Length)))
+            {
+                // One failing child undoes the whole load: children parsed before it are marked
+                // unloaded again, so none of them keeps reporting a value from a rejected block.
+                MarkChildrenUnloaded();
+                return false;
+            }
+            IsLoaded = true;
+            return true;
         }
 
         public override string GetValueToString()
@@ -147,42 +167,37 @@
         }
 
         /// <summary>
-        /// Uses the same slicing as LoadDataFromBuffer, but with no bounds check and no change to
-        /// this array's IsLoaded. A short buf makes BlockCopy throw, and a failing child stops the
-        /// loop with earlier children already loaded.
+        /// Uses the same slicing as LoadDataFromBuffer, but with no change to this array's
+        /// IsLoaded. A buf shorter than DataSize returns false before any child is touched, and a
+        /// failing child stops the loop with earlier children already loaded.
         /// </summary>
         public override bool LoadBytesFromBuffer(byte[] buf)
         {
-            int posn = 0;
-
-            foreach (var v in this)
-            {
-                byte[] b = new byte[v.DataSize];
-                System.Buffer.BlockCopy(buf, posn, b, 0, b.Length);
-                if (!v.LoadBytesFromBuffer(b))
-                {
-                    return false;
-                }
-
-                posn += v.DataSize;
-            }
-
-            return true;
+            return LoadSlices(buf, (child, slice) => child.LoadBytesFromBuffer(slice));
         }
 
         public override byte[] GetDataBuffer()
         {
-            // The buffer starts zero-filled, and each child's bytes are copied in at the running
-            // offset.
+            // The buffer starts zero-filled, and each child's bytes are copied into its own slot
+            // at the running offset. A child returning fewer bytes than its DataSize leaves the
+            // rest of its slot zero; one returning more is cut to its slot, so it never spills
+            // into the next child's bytes or past the end of the buffer.
             byte[] buffer = new byte[DataSize];
             int position = 0;
             foreach (ASlaveVariable slaveVariable in this)
             {
+                int currDataSize = slaveVariable.DataSize;
                 byte[] tempBuffer = slaveVariable.GetDataBuffer();
-                System.Buffer.BlockCopy(tempBuffer, 0, buffer, position, tempBuffer.Length);
-                position += slaveVariable.DataSize;
+                int copyLength = System.Math.Min(tempBuffer.Length, currDataSize);
+                System.Buffer.BlockCopy(tempBuffer, 0, buffer, position, copyLength);
+                position += currDataSize;
             }
             return buffer;
+        }
+
+        private void MarkChildrenUnloaded()
+        {
+            _slaveVariables.ForEach(elm => { elm.IsLoaded = false; });
         }
     }
 }
